The daily challenge popup closes itself on a wall-clock deadline that the player cannot see. If the app goes to the background while the popup is up, it pays out and slides away the moment the player returns. It also closes in the middle of being read if the player is holding it. The check runs only once a second, so the close lands up to a second late. The popup should count down its own visible time on a bar and stop counting while the player holds it. Time spent in the background or a stalled frame should not eat the countdown.

Today Init stores `_autoCloseTime = DateTime.UtcNow.AddSeconds(_autoCloseSeconds)`. Update truncates Time.time to whole seconds and only passes its check when that number has grown. It calls DailyChallengeManager.GetResetTimeLeft(), then compares DateTime.UtcNow against the stored deadline and calls Hide(true) once it has passed. The deadline is an absolute point in real time, so anything that stops frames without stopping the clock counts toward it. That includes the app being in the background, a long loading hitch or a debugger pause.

The background case matters most. The popup is up with five seconds left and the player switches away for half a minute. On return the first Update sees UtcNow well past the deadline. It calls Hide(true), coins fly and the reward is paid before the player has looked at the screen. The header comment describes this timer as something "Update checks that timer about once a second", and that coarseness is the second weakness. With `_autoCloseSeconds` at 8, the deadline is T+8 but the check only fires on a whole-second tick. The close lands anywhere from 8 to almost 9 seconds after Init.

The popup also gives no sign of how long it will stay. It is a small overlay on the lobby top bar that pays out on its own, and a visible countdown tells the player it will go away and when. A player who presses and holds on it is plainly reading it, and the popup should not leave from under their finger.

I want the deadline to be a float holding the seconds left. Init sets it to `_autoCloseSeconds`, and each Update counts it down by the frame's time. I use Time.unscaledDeltaTime so a time scale of zero elsewhere does not freeze the popup forever. I pass it through `Mathf.Min(..., Time.maximumDeltaTime)` so one huge frame, such as the first after resuming, costs at most that cap. Frames do not run while the app is in the background, so that time is simply not counted. I prefer this to keeping the DateTime and adding OnApplicationPause bookkeeping to shift it forward. Counting down per frame handles the background and any stall alike, and the bar needs a per-frame value anyway.

The throttled block stays because the once-a-second call to GetResetTimeLeft probably serves a purpose in the manager. Only the close check moves out of it, and the comment on that block changes from "the body" to "this block" so it stays accurate. The countdown then runs every frame and the close is no longer rounded up to the next whole second. With `_autoCloseSeconds` at 8, the popup now closes on the first frame where the summed, capped frame times reach 8 seconds.

For the display I add an optional public Image, `_autoCloseBar`. Its fillAmount is `_autoCloseRemaining / _autoCloseSeconds`, clamped to 0..1. The existing prefab has nothing assigned, so a null bar just means no display, and the countdown still runs. This is the prefab's migration path, not a blanket guard. When `_autoCloseSeconds` is zero or negative the fill is 0 rather than a division by zero. That setting closes on the first frame, as before: the remaining value starts at zero or below, one frame's subtraction keeps it there, and Hide(true) runs. Once Hide starts, the bar is switched off, since the countdown no longer means anything while coins fly and the popup slides out.

For the hold, the class implements IPointerDownHandler and IPointerUpHandler from UnityEngine.EventSystems. Down sets `_pointerHeld`, and Update returns before counting while it is true. On release the flag clears. The remaining time is raised to at least `_releaseGraceSeconds` so the popup does not vanish on the very frame the finger lifts. I give that field an initializer of 2 so the existing prefab, which has no serialized value for it, gets a sensible default. The release can raise the time left above `_autoCloseSeconds` only if the grace is configured larger, and the clamp keeps the bar full in that case.

Two things about how these pointer events arrive still have to be checked. First, the popup component must sit on or above the graphics that receive raycasts. It is on the loaded prefab's root with `_root` as a RectTransform inside, so it probably does, and pointer-down bubbles up to the first handler in the hierarchy. Second, a press on a Button is taken by the Button itself, so pressing the button that opens the full window does not freeze the countdown. That is what I want, because it leads straight to Hide(false). Pointer-up goes to the object that took the press, so a held flag is always cleared when the finger lifts.

Update also returns early once `_hiding` is set. In the old code, after ShowDailyChallengeWindow called Hide(false), each later tick past the deadline called Hide(true) again and was turned away by the guard at the top of Hide. Stopping the countdown at the source avoids that, and the guard in Hide stays for button presses racing the auto-close.

A worked example with `_autoCloseSeconds` of 8. Init leaves 8 seconds and a full bar. After 4 seconds of frames, 4 remain and the fill is 0.5. Suppose the app then goes to the background for 30 seconds. The old code would call Hide(true) on the first tick after return, because UtcNow is 26 seconds past the deadline. The new code subtracts at most maximumDeltaTime on that first frame, which is a third of a second at Unity's default. About 3.67 seconds remain and the player still has the popup to read.

A second example: the player presses and holds at 1 second left and keeps the finger down for 10 seconds. The remaining value stays at 1 throughout. On release it becomes max(1, 2) = 2, and the popup closes two seconds later with the reward. Under the old code it would have closed in the middle of the hold, one to almost two seconds after the press.

The header comment describes the timer, so it changes along with the behaviour. The DateTime field goes away. `using System` stays because `[Serializable]` on QuestTypes still needs it. The new imports are UnityEngine.UI for Image and UnityEngine.EventSystems for the pointer interfaces and PointerEventData. Nothing callers use changes: ShowPopup, `_isBlocked`, Hide and ShowDailyChallengeWindow keep their signatures and meaning. The manager's check of `_isBlocked` before calling ShowPopup sees the same flag lifecycle as before.

A test should pin down several things. Init with a given `_autoCloseSeconds` should leave that many seconds and a full bar. Stepping Update with frame times should bring Hide(true) on the frame the sum reaches the setting, not on a later whole second. A single frame time larger than maximumDeltaTime should count only as the cap. While the pointer is held, any number of frames should leave the remaining time unchanged. A release with less than the grace left should restore the grace. After Hide(false), further frames should never trigger a reward.

@@ -2,17 +2,21 @@
  * Shows a sliding popup for one daily quest, flies coins toward the total-credits balance, pays
  * the quest reward and then removes itself. ShowPopup raises the static _isBlocked flag and loads
  * the prefab asynchronously, and the loaded object's Init fills the view, slides _root in from the
- * hidden offset and starts an auto-close timer. Update checks that timer about once a second and
- * calls Hide(true), which emits coins, pays on the first coin hit and slides out on the last.
+ * hidden offset and starts an auto-close countdown. Update runs that countdown every frame on
+ * unscaled time, freezes it while the player holds the popup, shows what is left on an optional
+ * fill bar and calls Hide(true) when it runs out, which emits coins, pays on the first coin hit
+ * and slides out on the last.
  * Opening the full window instead hides without a reward and skips the completion check that
  * otherwise runs on destroy.
  */
 using UnityEngine;
+using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 using System;
 using Prime31;
 
-public class DailyChallengePopupWindow : MonoBehaviour
+public class DailyChallengePopupWindow : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
     /// <summary>
     /// Pairs a quest type with the icon shown for it; Init looks up the current quest's type in
@@ -39,6 +43,16 @@
     public TextBoxProxy _progressCompleteText;
     public float _autoCloseSeconds;
     /// <summary>
+    /// Optional bar whose fill shows the share of _autoCloseSeconds still left; when unassigned the
+    /// countdown runs without a display.
+    /// </summary>
+    public Image _autoCloseBar;
+    /// <summary>
+    /// Least time left on the countdown when the player lets go of the popup, so it does not close
+    /// the moment a long press ends.
+    /// </summary>
+    public float _releaseGraceSeconds = 2f;
+    /// <summary>
     /// Raised when a popup is requested and cleared when the slide-out starts, so it is true from
     /// the load request until the popup begins to leave.
     /// </summary>
@@ -50,7 +64,14 @@
     /// Whole seconds of Time.time at the last throttled check in Update.
     /// </summary>
     int _lastUpdateTime;
-    DateTime _autoCloseTime;
+    /// <summary>
+    /// Seconds left before the popup closes itself with the reward; counted down in Update.
+    /// </summary>
+    float _autoCloseRemaining;
+    /// <summary>
+    /// True between a pointer press on the popup and its release; the countdown is frozen meanwhile.
+    /// </summary>
+    bool _pointerHeld;
     /// <summary>
     /// Set only by ShowDailyChallengeWindow; it makes OnDestroy skip
     /// DailyChallengeManager.CheckForComplete.
@@ -86,7 +107,8 @@
         // snaps to the resting position so the popup is not left part-way in.
         _root.anchoredPosition = _originalPos + _hideOffset;
         _root.DOAnchorPos(_originalPos, _animTime).OnKill(() => { _root.anchoredPosition = _originalPos; });
-        _autoCloseTime = DateTime.UtcNow.AddSeconds(_autoCloseSeconds);
+        _autoCloseRemaining = _autoCloseSeconds;
+        UpdateAutoCloseBar();
         int total = 0;
         int now = 0;
         DailyChallengeManager.GetCompleteOthersProgress(out total, out now);
@@ -110,17 +132,49 @@
     void Update()
     {
         int update = (int)Time.time;
-        // Time.time is truncated to whole seconds, so the body runs at most once per second: 4.2
+        // Time.time is truncated to whole seconds, so this block runs at most once per second: 4.2
         // and 4.9 both give 4, and only the first passes.
         if (update > _lastUpdateTime)
         {
             _lastUpdateTime = update;
             DailyChallengeManager.GetResetTimeLeft();
-            if (DateTime.UtcNow > _autoCloseTime)
-            {
-                Hide(true);
-            }
-        }
+        }
+        // The countdown stops once hiding has begun and while the player holds the popup.
+        if (_hiding || _pointerHeld)
+        {
+            return;
+        }
+        // Unscaled so a paused time scale does not hold the popup open, and capped at
+        // maximumDeltaTime so the long frame after returning from the background does not use up
+        // the whole countdown at once.
+        _autoCloseRemaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        UpdateAutoCloseBar();
+        if (_autoCloseRemaining <= 0f)
+        {
+            Hide(true);
+        }
+    }
+
+    void UpdateAutoCloseBar()
+    {
+        if (_autoCloseBar == null)
+        {
+            return;
+        }
+        _autoCloseBar.fillAmount = _autoCloseSeconds > 0f ? Mathf.Clamp01(_autoCloseRemaining / _autoCloseSeconds) : 0f;
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        _pointerHeld = true;
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        _pointerHeld = false;
+        // Leaves the player a moment to read or press a button after letting go.
+        _autoCloseRemaining = Mathf.Max(_autoCloseRemaining, _releaseGraceSeconds);
+        UpdateAutoCloseBar();
     }
 
     public void Hide(bool giveReward = true)
@@ -132,6 +186,11 @@
             return;
         }
         _hiding = true;
+        // The countdown is over either way, so its bar goes with it.
+        if (_autoCloseBar != null)
+        {
+            _autoCloseBar.gameObject.SetActive(false);
+        }
         if (giveReward)
         {
             Projectiles proj = _coins;
